The rule that turns a displayed absolute amount back into a stored base amount is written out separately for the consolidated reference values, for the concentrate subformula and for the main formula during a restore. The choice of formulas a restore or a reset walks over is also spelled out twice. Anyone adjusting the scaling has to find every copy, and a missed one would leave restored amounts inconsistent with the reference. Please restructure this so that each rule exists in one place and the restore is easier to follow. Restored, synchronised and cleared values must stay exactly as they are today.

The heart of this code is one small inverse conversion: take an absolute amount in display units, convert it to base units with the composition unit converter, then divide by factor100. That rule currently exists in four written forms. `SetConsolidatedCompositionReferenceValues` has it twice on single lines, for the plain and the dry-matter amount, and `RestoreCompositionReferenceValues` has it twice more, once for the concentrate subformula and once for the main composition.

The two forms in the restore are also awkward to read. Each assigns `AmountAbsolute` the converted value and then, in a second statement, overwrites it with itself divided by `factor100`. Between the two statements the property holds a number that is not yet a valid stored amount. Nothing in these loops reads it at that moment, but a line slipped in between would see a wrong value, and the split hides that this is the same formula the consolidated code uses.

The opposite direction is duplicated as well. After the amount is stored, both loops recompute `VisualAmountAbsolute` by applying factor100 and converting from base to the unit system. The only difference is the second argument of `ApplyFactor100`: the concentrate loop passes `concentrateFormula`, the main loop passes `mainFormula`. That difference matters and is easy to overlook when the surrounding expression is long and nearly identical.

Then there is nesting. The concentrate part sits inside the absolute branch, inside a check on `FormulateAsConcentrate`, inside a null check, inside a loop, all to produce one number, `concentrateSumDividend`. It deserves to be a step with a name and a return value, so that the restore reads as: get the concentrate total, then handle the main rows.

My approach is a handful of private helpers. `ConvertVisualAbsoluteToBase` holds the inverse conversion, `AlignVisualAbsoluteWithAmount` holds the forward one and takes the owning formula as an argument, and `RestoreConcentrateSubFormulaAmounts` does the concentrate pass and returns its total. A fourth, `GetMainAndIncludedFormulas`, builds the list that both restore and reset walk, which today is one chained expression in the first and three statements in the second.

I considered letting the conversion helper look up factor100 itself, which would shorten its signature. I decide against it. The restore asks for the factor once, before any amount changes, and uses that value for every row. Asking again per row would only be equivalent if `ApplyFactor100` never depends on amounts being rewritten in the same loop, and I would have to check that. Passing the factor in keeps the present timing.

I also considered dropping the special absolute branch and sending everything through `CalculateAmountFromVisualAmountAbsoluteMain`, since that routine is already used for other formulas. That would be a change of calculation rather than of structure. The branch most likely exists because the two differ for absolute compositions, so I leave the decision between them alone.

Take a consolidated row with a reference visual amount of 250 that converts to 250 in base units, with a factor100 of 100. The present line stores 250 / 100, which is 2.5. Under the new line, `ConvertVisualAbsoluteToBase` receives 250, the converter and 100, and returns the same 2.5. The operations and their order are unchanged, so there is no floating-point drift to worry about either.

For the restore, take a concentrate subformula with three rows whose main visual amounts are 250, 150 and null, under the same converter and factor. Today the first row goes to 250 and then to 2.5, the second to 150 and then to 1.5, and, provided the converter passes a null through, the third stays null. The sum skips the null and gives 4. With the helper, the rows receive 2.5, 1.5 and null directly, and the returned total is again 4.

The null and zero cases need care, because they are different results. When the formula is not formulated as a concentrate, or no subformula has `IsConcentrate` set, `concentrateSumDividend` is null today. When the subformula exists but none of its rows has an amount, the filtered sum is 0. The helper returns null early in the first two situations and returns the sum in the last, so both outcomes survive. I carry the comment explaining this into the helper, since that is where a reader will need it.

A null factor100 behaves the same too. Dividing by a null `double?` gives null through the lifted operator, in the helper as in the present lines, so every converted amount becomes null. For an existing concentrate subformula the total would then be 0, exactly as the present code computes it. I declare the helper's amount and factor parameters as `double?` so that nothing has to be unwrapped along the way.

For the list of formulas, both current versions put the main formula first and then append `IncludedSubFormulas`, materialised with `ToList`. The shared helper does precisely that, so order and contents are the same for restore and reset. Keeping it materialised also means the loops run over a snapshot, as they do now.

No public signature moves. `FormulaRestoreReference`, `FormulaResetReference` and `FormulaSyncConsolidatedCompositionReference` call the public methods on this helper, and they keep calling them with the same arguments. The new members are private. Because the class is partial, their names must not clash with members in its other parts; I choose specific names to make that unlikely, and a build settles it.

A test worth having restores an absolute composition with a concentrate subformula and checks the amounts 2.5 and 1.5, the total of 4, and the recomputed `VisualAmountAbsolute` on both the subformula and the main rows. It should use a case where `ApplyFactor100` gives different results for the two formulas, because passing the wrong owner is the likeliest mistake here. A second case should separate a missing concentrate subformula (null) from one without amounts (0), asserting on the total before the later recalculation can blur it. `ReferenceAmountsTests` already exercises the reference visual calculation and looks like the natural home for both.

@@ -61,8 +61,8 @@
                 {
                     // Example: a reference visual of 250 that converts to 250 base, with a
                     // factor100 of 100, stores 2.5.
-                    mainValue.ReferenceAmountAbsolute = displayWeightConverter.ConvertValueFromUnitSystemToBase(row.ReferenceVisualAmountAbsolute) / factor100;
-                    mainValue.ReferenceAmountAbsoluteDM = displayWeightConverter.ConvertValueFromUnitSystemToBase(row.ReferenceVisualAmountAbsoluteDM) / factor100;
+                    mainValue.ReferenceAmountAbsolute = ConvertVisualAbsoluteToBase(row.ReferenceVisualAmountAbsolute, displayWeightConverter, factor100);
+                    mainValue.ReferenceAmountAbsoluteDM = ConvertVisualAbsoluteToBase(row.ReferenceVisualAmountAbsoluteDM, displayWeightConverter, factor100);
 
                     //calculate reference values:
                     mainValue.ReferenceAmountAbsoluteRef = row.ReferenceVisualAmountAbsoluteRef / nutrientSumDividend;
@@ -88,9 +88,7 @@
         /// </summary>
         public async Task RestoreCompositionReferenceValues(Formula mainFormula)
         {
-            // Holds the main formula first, followed by its included subformulas, so that the copy
-            // loop covers every composition.
-            var allFormulas = new List<Formula> { mainFormula }.Concat(mainFormula.IncludedSubFormulas).ToList();
+            var allFormulas = GetMainAndIncludedFormulas(mainFormula);
 
             var displayWeightConverter = await UnitConverterFactory.BuildUnitCompositionConverter(_businessServices);
             //first reset the VisualAmountAbsoluteMain and VisualAmountPercentageMain:
@@ -131,29 +129,7 @@
                 double? factor100 = _formulaHelper.ApplyFactor100(mainFormula, mainFormula, ((double?)1), true);
 
                 //calculate the sum of the concentrate composition
-                double? concentrateSumDividend = null;
-                if (mainFormula.FormulateAsConcentrate)
-                {
-                    // Only the first concentrate subformula is used; if there is none,
-                    // concentrateSumDividend stays null.
-                    var concentrateFormula = mainFormula.IncludedSubFormulas.FirstOrDefault(x => x.IsConcentrate);
-                    if (concentrateFormula is not null)
-                    {
-                        foreach (var compositionValue in concentrateFormula.Composition)
-                        {
-                            compositionValue.AmountAbsolute = displayWeightConverter.ConvertValueFromUnitSystemToBase(compositionValue.VisualAmountAbsoluteMain);
-                            compositionValue.AmountAbsolute = compositionValue.AmountAbsolute / factor100;
-
-                            // Recomputes the visual absolute from the restored amount, scaled
-                            // against the concentrate formula, so that both stay consistent.
-                            compositionValue.VisualAmountAbsolute = displayWeightConverter.ConvertValueFromBaseToUnitSystem(_formulaHelper.ApplyFactor100(mainFormula, concentrateFormula, compositionValue.AmountAbsolute, true));
-                        }
-
-                        // With no non-null amounts this sum is 0, which differs from the null left
-                        // when no concentrate formula exists.
-                        concentrateSumDividend = concentrateFormula.Composition.Where(x => x.AmountAbsolute.HasValue).Sum(x => x.AmountAbsolute);
-                    }
-                }
+                double? concentrateSumDividend = RestoreConcentrateSubFormulaAmounts(mainFormula, displayWeightConverter, factor100);
 
                 foreach (var compositionValue in mainFormula.Composition)
                 {
@@ -166,14 +142,10 @@
                     }
                     else
                     {
-                        compositionValue.AmountAbsolute = displayWeightConverter.ConvertValueFromUnitSystemToBase(compositionValue.VisualAmountAbsoluteMain);
-                        //divide by 100 because the amounts in the main formula are stored as a percentage
-                        compositionValue.AmountAbsolute = compositionValue.AmountAbsolute / factor100;
+                        compositionValue.AmountAbsolute = ConvertVisualAbsoluteToBase(compositionValue.VisualAmountAbsoluteMain, displayWeightConverter, factor100);
                     }
 
-                    // Rounds the amount back through factor100 and the unit converter so that the
-                    // visual absolute matches the amount just stored.
-                    compositionValue.VisualAmountAbsolute = displayWeightConverter.ConvertValueFromBaseToUnitSystem(_formulaHelper.ApplyFactor100(mainFormula, mainFormula, compositionValue.AmountAbsolute, true));
+                    AlignVisualAbsoluteWithAmount(mainFormula, mainFormula, compositionValue, displayWeightConverter);
                 }
             }
 
@@ -204,14 +176,67 @@
         }
 
         /// <summary>
+        /// Restores the amounts of the concentrate subformula and returns their total, or null when
+        /// not formulating as a concentrate or when there is no concentrate subformula.
+        /// </summary>
+        private double? RestoreConcentrateSubFormulaAmounts(Formula mainFormula, UnitConverterComposition displayWeightConverter, double? factor100)
+        {
+            if (!mainFormula.FormulateAsConcentrate)
+            {
+                return null;
+            }
+
+            // Only the first concentrate subformula is used.
+            var concentrateFormula = mainFormula.IncludedSubFormulas.FirstOrDefault(x => x.IsConcentrate);
+            if (concentrateFormula is null)
+            {
+                return null;
+            }
+
+            foreach (var compositionValue in concentrateFormula.Composition)
+            {
+                compositionValue.AmountAbsolute = ConvertVisualAbsoluteToBase(compositionValue.VisualAmountAbsoluteMain, displayWeightConverter, factor100);
+                AlignVisualAbsoluteWithAmount(mainFormula, concentrateFormula, compositionValue, displayWeightConverter);
+            }
+
+            // With no non-null amounts this sum is 0, which differs from the null returned when no
+            // concentrate formula exists.
+            return concentrateFormula.Composition.Where(x => x.AmountAbsolute.HasValue).Sum(x => x.AmountAbsolute);
+        }
+
+        /// <summary>
+        /// Turns an absolute amount in display units into the stored base amount. The division is
+        /// needed because the amounts are stored as a percentage; a null factor100 gives null.
+        /// </summary>
+        private static double? ConvertVisualAbsoluteToBase(double? visualAmount, UnitConverterComposition displayWeightConverter, double? factor100)
+        {
+            return displayWeightConverter.ConvertValueFromUnitSystemToBase(visualAmount) / factor100;
+        }
+
+        /// <summary>
+        /// Recomputes the visual absolute from the amount just stored, scaled against the formula
+        /// that owns the composition value, so that both stay consistent.
+        /// </summary>
+        private void AlignVisualAbsoluteWithAmount(Formula mainFormula, Formula owningFormula, CompositionValue compositionValue, UnitConverterComposition displayWeightConverter)
+        {
+            compositionValue.VisualAmountAbsolute = displayWeightConverter.ConvertValueFromBaseToUnitSystem(_formulaHelper.ApplyFactor100(mainFormula, owningFormula, compositionValue.AmountAbsolute, true));
+        }
+
+        /// <summary>
+        /// Lists the main formula first, followed by its included subformulas.
+        /// </summary>
+        private static List<Formula> GetMainAndIncludedFormulas(Formula mainFormula)
+        {
+            return new List<Formula> { mainFormula }.Concat(mainFormula.IncludedSubFormulas).ToList();
+        }
+
+        /// <summary>
         /// Clears reference values on every composition value of the main formula and its included
         /// subformulas.
         /// </summary>
         public void ResetCompositionReferenceValues(Formula mainFormula)
         {
-            var allFormulas = new List<Formula>();
-            allFormulas.Add(mainFormula);
-            allFormulas = allFormulas.Concat(mainFormula.IncludedSubFormulas).ToList();
+            var allFormulas = GetMainAndIncludedFormulas(mainFormula);
 
             foreach (Formula formula in allFormulas)
             {
